Save in the agile VBA signature part manager should leave the part holding exactly the raw bytes it is given. Today it writes at whatever position the part stream has and never shortens it. Saving over a part that already has content can therefore leave old bytes before or after the new ones. It also silently ignores raw content passed as a plain byte array or a stream. Both forms should be saved like BinaryData, with a seekable stream taken from its beginning. Null and any other kind of context must still be skipped, leaving the part untouched.

The header comment promises that a part which is read in is written out byte for byte. Save carries its half of that with a single Write of binaryData.Buffer, from offset 0 of the buffer for its full length. That offset refers to the buffer, not to the stream. Where the bytes land depends entirely on where PartStream happens to stand, and nothing afterwards checks how long the stream is. The promise therefore holds only for a part stream that is empty, or that stands at its start and is no longer than the buffer.

Take a seekable part stream of ten bytes at position 0 and a BinaryData with the four bytes AA BB CC DD. The present lines overwrite the first four bytes and leave the other six, so the part is still ten bytes long with a stale tail. If the same stream stands at position 10, as it would after being read to its end, the four bytes are appended and the part grows to fourteen. In neither case does the part equal the buffer.

The second gap is the `as Core.BinaryData` cast. A byte[] of three bytes is exactly the raw content this class deals in, yet the cast gives null, Save returns null, and nothing is written. The caller gets no hint, because the successful path returns null as well. A stream holding the content meets the same fate. Since this manager never interprets the bytes, the wrapper carries no meaning that Save needs, so refusing the plain forms looks like an accident of the cast.

I treat these as one problem: after Save, the part should hold the raw content that was handed over and nothing else. That splits naturally into two steps, getting the bytes out of the context and making them the whole content of the part. TryGetRawContent does the first and ReplacePartContent the second, which leaves Save as a short sequence whose results for the caller keep their shape: null when it skips and null when it has written.

For the writing step I set Position to 0 when the stream can seek, write the buffer, and then call SetLength only if the stream is still longer than the content. In the ten-byte example that gives a four-byte part from either starting position. I considered calling SetLength(0) up front, which is shorter, but it would resize on every save. A newly created part is probably empty, and for such a stream the conditional form never resizes at all. That matters because I cannot be sure every package stream that reports CanSeek is equally happy to be resized.

A stream that cannot seek has no position to reset and no length to ask for, so both steps are guarded by CanSeek. There the behaviour is what it is now, one plain write of the whole buffer. Forward-only output keeps working, and stale content is not something these lines could repair on such a stream anyway.

For a stream passed as the context, I read it completely into an array before the part is touched. Copying straight across in blocks would save memory, but it goes wrong if the context happens to be the part stream itself, because the write would chase the read. With the array in between, that odd case simply writes the same bytes back. Reading goes through Core.Utilities.StreamToArray, which keeps the source handling to one call.

A seekable source is rewound first. A caller that has just filled a MemoryStream leaves it at its end, and reading from there would produce an empty part, which is a nasty way to lose content. The cost is that somebody who deliberately positions a stream past a prefix gets the prefix too, so the summary on Save states the rule. A source that cannot seek is read from where it stands.

TryGetRawContent returns a bool with an out array instead of returning null for an unsupported context, and that is deliberate. A BinaryData whose Buffer is null fails today with a NullReferenceException when its Length is read. If null meant "not raw content", that broken object would suddenly be skipped in silence. With the bool it still fails in the same manner, at the write. BinaryData is tested first, so the path that existing callers use comes before the new forms.

Empty content deserves a thought as well. A BinaryData with a zero-length buffer currently writes nothing, so an existing ten-byte part stays at ten bytes. Under the new lines it is cut to zero, which is the consistent reading of replacing the content. It remains distinct from a null context, which leaves the part alone. The header comment has to change too, because it names BinaryData as the one kind of context that Save takes. The Stream type needs System.IO among the usings.

Tests should pin the resulting part bytes, not just the absence of an exception. I would cover a shorter BinaryData over longer content, a save with the part stream standing at its end, an empty buffer, a byte array, and a MemoryStream left at its end. A non-seekable part stream should receive the bytes without Position, Length or SetLength being used. Null and an unrelated object, such as a string, should leave existing content exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Moves the raw bytes of one package part between the part stream and the object model without
  * parsing them. Load reads all of PartStream into a byte array and returns it, wrapped in a
- * BinaryData, as an already finished work item. Save takes that same kind of BinaryData as its
- * context and writes its buffer back unchanged, so a part that is read in is written out byte for
- * byte. The class is used only through its static Instance.
+ * BinaryData, as an already finished work item. Save takes that same kind of BinaryData, a plain
+ * byte array or a stream as its context and makes those bytes the whole content of the part, so a
+ * part that is read in is written out byte for byte, whatever the part stream held before. The
+ * class is used only through its static Instance.
  */
 using Infragistics.Documents;
 using Infragistics.Documents.Excel.Serialization;
@@ -19,6 +20,7 @@
 using Infragistics.Documents.Excel.PropertyTables;
 using Infragistics.Documents.Excel.Worksheets;
 using System;
+using System.IO;
 using Infragistics.Documents.Excel.Serialization.OpenXml.Generated;
 using Infragistics.Documents.Excel.Serialization.OpenXml.Generated.PartManagers;
 using Infragistics.Documents.Core;
@@ -65,27 +67,79 @@
         }
 
 
+        /// <summary>
+        /// Makes the raw content given as the context the whole content of the part. The context
+        /// can be a BinaryData, a byte array or a stream; a seekable stream is taken from its
+        /// beginning, any other stream from where it stands.
+        /// </summary>
         public override Core.WorkItem Save(object context)
         {
-            // A context that is not a BinaryData, including null, is skipped and nothing is
+            // A context in none of the raw forms, including null, is skipped and nothing is
             // written to the part.
-            Core.BinaryData binaryData = context as Core.BinaryData;
-            if (binaryData == null)
+            byte[] content;
+            if (!TryGetRawContent(context, out content))
                 return null;
 
-            // The entire buffer is written from offset 0, so a BinaryData produced by Load is
-            // written back unchanged.
-            this.PartStream.Write(binaryData.Buffer, 0, binaryData.Buffer.Length);
+            this.ReplacePartContent(content);
             // The write has already finished, so there is no work item to return, just as in the
             // skipped case.
             return null;
         }
+
+        /// <summary>
+        /// Gets the bytes held by a save context. Returns false if the context is not one of the
+        /// raw forms that Save accepts.
+        /// </summary>
+        private static bool TryGetRawContent(object context, out byte[] content)
+        {
+            content = null;
+
+            Core.BinaryData binaryData = context as Core.BinaryData;
+            if (binaryData != null)
+            {
+                content = binaryData.Buffer;
+                return true;
+            }
+
+            Stream source = context as Stream;
+            if (source != null)
+            {
+                // A stream that was just filled stands at its end, so it is rewound first.
+                if (source.CanSeek)
+                    source.Position = 0;
+
+                // The source is read completely before the part is touched, so it may even be
+                // the part stream itself.
+                content = Core.Utilities.StreamToArray(source);
+                return true;
+            }
+
+            content = context as byte[];
+            return content != null;
+        }
+
         public ObjectModelExcelDocumentManager ExcelDocumentManager
         {
             get { return GetExcelDocumentManager(this); }
         }
 
 
+
+        /// <summary>
+        /// Writes the content from the start of the part and drops anything the part held beyond
+        /// it. A part stream that cannot seek just receives the content.
+        /// </summary>
+        private void ReplacePartContent(byte[] content)
+        {
+            if (this.PartStream.CanSeek)
+                this.PartStream.Position = 0;
+
+            this.PartStream.Write(content, 0, content.Length);
+
+            // Only a part that was longer before is resized.
+            if (this.PartStream.CanSeek && this.PartStream.Length > content.Length)
+                this.PartStream.SetLength(content.Length);
+        }
 
         private static ObjectModelExcelDocumentManager GetExcelDocumentManager(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase partManager)
         {
